When a received message cannot be turned back into its fields, the logs do not say which field of which message failed, and a bad array element is reported without its cause. Make both failures identifiable from the log, without changing how they are handled.

Decoding a received message has two weak spots for diagnosis. The call to OnParseValue runs unguarded for each matched field, so an exception from a bad value leaves with no mention here of the field or the message class being filled. The array branch has the opposite fault: it catches everything, but discards the exception and logs only the array length, the slot and the element type after the word "error". Since that exception goes no further, its cause is lost for good.

For the first spot I put the try around the OnParseValue call rather than inside one particular conversion. That way it covers whatever the hook does, including a subclass's own override. The handler logs and then uses a bare throw, so the same exception still reaches the caller and the remaining keys are still not processed. Swallowing it would hand on a half-filled message as if it were good. I take the field name from decryptKey, because field is passed by ref and an override could reassign it. The message leaves out the received value, which may be private and is not needed to find the field.

For the array, the received key and the slot can differ, so both belong in the text. Take an element read from key 2 and bound for slot 1 of a three-element array of Item. Today it logs "error 3 1 Item"; afterwards it logs "Failed to parse array element 2 into slot 1 of 3 as Item: " followed by the exception. The slot keeps its default value and the loop carries on. For a field Level on a class PetInfo, a failing conversion logs nothing at this point today; it will log "Failed to parse field Level of PetInfo: " plus the exception, and then propagate.

Both messages go through Debug.LogError, which the array handler already uses, so they land in the same place. If a caller also logs what it catches, the field failure will appear twice, which I accept for the added context. Tests should pin down that the original exception type still escapes for a bad field, that a bad array element does not stop its neighbours from being filled, and that each log names its field or key. Messages that decode cleanly should log nothing new.

@@ -293,7 +293,17 @@
 
                 if (field != null)
                 {
-                    OnParseValue(ref field, no.Get(key));
+                    try
+                    {
+                        OnParseValue(ref field, no.Get(key));
+                    }
+                    catch (Exception e)
+                    {
+                        // Logged here for the field and class names only; the caller still gets
+                        // the exception.
+                        Debug.LogError("Failed to parse field " + decryptKey + " of " + GetType().Name + ": " + e);
+                        throw;
+                    }
                 }
             }
 
@@ -438,11 +448,13 @@
                             object arrValue = ParseValue(type.GetElementType(), new NetworkObject(no.GetObj(keyStr)));
                             arr.SetValue(arrValue, key);
                         }
-                        catch (Exception)
+                        catch (Exception e)
                         {
-                            // A failing element is logged and left at the array's default value
-                            // while the rest of the array is still filled.
-                            Debug.LogError("error " + arr.Length + " " + key + " " + type.GetElementType());
+                            // A failing element is logged with its cause and left at the array's
+                            // default value while the rest of the array is still filled. The
+                            // received key is logged too, as it can differ from the slot.
+                            Debug.LogError("Failed to parse array element " + keyStr + " into slot " + key +
+                                " of " + arr.Length + " as " + type.GetElementType() + ": " + e);
                         }
                     }
                 }
